The cell size window changes sizes that nobody asked it to change. It shows the height or width as a rounded whole number and, on confirm, computes the stored size from that number, so opening the window and confirming without touching anything can make a row or column slightly smaller or larger. Confirming an unchanged number should hand back exactly the size that came in, and the opener should still be notified. When the number shown is rounded, hovering over it should reveal the more precise value. Sizes the user really edits should convert as they do today.

The window has two conversions that do not mirror each other. On the way in, the model constructor divides CellSize by Global.dpiPara and passes the result through Convert.ToInt32, so any fraction is lost before the user sees the number. On the way out, the submit handler multiplies whatever the control holds by Global.dpiPara, with no rounding. The second step cannot restore what the first one dropped, and it overwrites the incoming size that the model still holds.

With dpiPara at 2 and a CellSize of 45, the division gives 22.5, and Convert.ToInt32 rounds a half to the even neighbour, so the control shows 22. Confirming without editing writes 44 into the model. A CellSize of 47 gives 23.5, shows as 24 and goes back as 48. So the error runs in both directions, and the user has no sign that anything moved.

The main window builds this window from a model and subscribes to TransfEvent, so the altered number goes straight back to the opener. What it does with the size is outside this change, but it probably applies it to the table. A confirm with no edit should therefore still raise the event, only with the original CellSize in the model. Skipping the event would be a different contract, and I don't want the opener to have to learn it.

The most direct alternative is to drop the rounding and put 22.5 in the control. I decide against it for two reasons. The whole number looks like a deliberate presentation choice, and at a scale such as 1.5 a size of 50 would appear as 33.3333 and so on. It would also still rely on a division followed by a multiplication giving back the same double, when the exact value is already at hand in the constructor.

Another option is to compare at submit time: if the control still holds the number first shown, keep the old size. That gets one case wrong. With 45 showing as 22, someone who wants 44 could never have it, because 22 would always be read as untouched. What matters is whether the value has been changed, not whether it happens to equal the first one.

So I keep the incoming size in a nullable field, untouchedSize, and drop it the first time the control raises ValueChanged. While it has a value, submit returns it as is; once it is null, submit multiplies the entered value by Global.dpiPara exactly as now. For the example, an untouched 22 returns 45, stepping to 23 returns 46 as it does today, and stepping to 23 and back to 22 returns 44, which is then what the user chose.

The order inside the display step matters. Assigning Value in code can itself raise ValueChanged, so the handler must be attached after that assignment, or the window would treat its own initial number as an edit and lose the exact size at once. The handler detaches itself on its first run, since one edit settles the question for the life of the window.

Keeping the exact size quietly would leave the user looking at 22 with no idea that 22.5 stands behind it. A tooltip on the number control covers this without touching the layout. It appears only when the precise value, formatted to at most two decimals, differs from the whole number shown: 45 at scale 2 gives a tooltip with 22.5, while 44 gives none. It goes away on the first edit, because from then on the number shown is what gets converted. This assumes the control carries no tooltip of its own in markup, which is probably so but worth checking. The wording is a Chinese literal, in line with the existing message box text.

Typing the same 22 over the 22 already there probably does not register as a value change, so it keeps 45. I accept that: the value has not changed, the tooltip shows what will be kept, and stepping away and back is enough to get 44. Clearing the control does count as an edit, and the existing empty check still answers with its message before any value is read. Its comment mentions the Value.Value read below, and that read moves into a helper, so the comment has to name the new place.

The parameterless constructor shows no size of its own, so untouchedSize stays null there and submit converts the control's value as before, including the creation of a fresh model. The two places that construct a DPI object stay where they are, ahead of the reads of Global.dpiPara, because that constructor probably refreshes the scale. An untouched size does not depend on the scale at submit time at all, which also means it survives the scale differing between opening and confirming.

The comments need care too. The header says every submit multiplies the entered value back, and the constructor comment documents the 45 to 44 loss as expected behaviour; both become false. I want the header to describe the two outcomes, and the constructor comment to explain why the rounded number is safe to show. The remark about fractional entries keeping their fraction remains true and belongs with the conversion itself.

A test should pin down, at scale 2, that 45 and 47 come back unchanged when the window is confirmed untouched, and that TransfEvent fires once each time. It should also cover an edit to 23 giving 46, the detour through 23 back to 22 giving 44, and the tooltip being present for 45, absent for 44 and gone after an edit. The untouched case should run with the window really opened, to confirm that loading the control raises no ValueChanged by itself.

@@ -1,8 +1,9 @@
 /*
  * Edits a single table cell height or width and returns it to the opener through TransfEvent. The
  * model constructor picks the title and label from application resources by SetCellType and shows
- * CellSize divided by Global.dpiPara as a whole number. On submit the entered value is multiplied
- * back by Global.dpiPara and written into the model.
+ * CellSize divided by Global.dpiPara as a whole number. On submit an edited value is multiplied
+ * back by Global.dpiPara and written into the model, while a number the user never changed hands
+ * back the original CellSize exactly.
  */
 using TorveRex;
 using System;
@@ -21,6 +22,9 @@
         public delegate void TransfDelegate(SetTableCellSizeModel cellSizeModel);
         public event TransfDelegate TransfEvent;
         private SetTableCellSizeModel cellSizeModel = null;
+        // The exact CellSize the window was opened with, kept only until the user changes the
+        // shown number. It is null after an edit and with the parameterless constructor.
+        private double? untouchedSize = null;
 
         public SetTableCellSizeWindow()
         {
@@ -44,14 +48,47 @@
             }
             DPI dPI = new DPI();
             // The shown value is rounded: with dpiPara 2, a CellSize of 45 becomes 22.5 and shows
-            // as 22, and submitting it unedited stores 44.
-            txt_CellSize.Value = Convert.ToInt32(cellSizeModel.CellSize / Global.dpiPara);
+            // as 22. The exact size is remembered, so submitting it unedited still stores 45.
+            ShowOriginalSize(cellSizeModel.CellSize);
         }
 
         protected override void OnSourceInitialized(EventArgs e)
         {
             IconHelper.RemoveIcon(this);
         }
+
+        #region 显示原尺寸
+        /// <summary>
+        /// 显示取整后的尺寸，并保留精确值直到用户修改
+        /// </summary>
+        private void ShowOriginalSize(double originalSize)
+        {
+            double exactValue = originalSize / Global.dpiPara;
+            int shownValue = Convert.ToInt32(exactValue);
+            txt_CellSize.Value = shownValue;
+            untouchedSize = originalSize;
+
+            // The tooltip is only needed when rounding hides something from the user.
+            string exactText = exactValue.ToString("0.##");
+            if (exactText != shownValue.ToString())
+            {
+                txt_CellSize.ToolTip = "实际值：" + exactText;
+            }
+
+            // Subscribed last, so that the assignment above does not count as an edit.
+            txt_CellSize.ValueChanged += txt_CellSize_ValueChanged;
+        }
+
+        /// <summary>
+        /// 用户首次修改后，不再保留原尺寸
+        /// </summary>
+        private void txt_CellSize_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
+        {
+            txt_CellSize.ValueChanged -= txt_CellSize_ValueChanged;
+            untouchedSize = null;
+            txt_CellSize.ToolTip = null;
+        }
+        #endregion
 
         #region 确定
         /// <summary>
@@ -60,7 +97,7 @@
         private void btn_submit_Click(object sender, RoutedEventArgs e)
         {
             // An empty control has a null Value whose ToString gives an empty string, so this
-            // check stops the Value.Value read below from throwing.
+            // check stops the Value.Value read in GetSubmittedSize from throwing.
             if (string.IsNullOrWhiteSpace(txt_CellSize.Value.ToString()))
             {
                 MessageBox.Show("请输入正确的数字");
@@ -73,14 +110,27 @@
                 cellSizeModel = new SetTableCellSizeModel();
             }
             DPI dPI = new DPI();
-            // There is no rounding on the way back, so a fractional entry keeps its fraction after
-            // scaling.
-            double CellSize = txt_CellSize.Value.Value * Global.dpiPara;
-            cellSizeModel.CellSize = CellSize;
+            cellSizeModel.CellSize = GetSubmittedSize();
             TransfEvent(cellSizeModel);
             Close();
         }
 
+        #endregion
+
+        #region 读取尺寸
+        /// <summary>
+        /// 未修改时返回原尺寸，否则返回换算后的输入值
+        /// </summary>
+        private double GetSubmittedSize()
+        {
+            if (untouchedSize.HasValue)
+            {
+                return untouchedSize.Value;
+            }
+            // There is no rounding on the way back, so a fractional entry keeps its fraction after
+            // scaling.
+            return txt_CellSize.Value.Value * Global.dpiPara;
+        }
         #endregion
 
         #region 退出
